The DALDARA setting can colour bars by the fast trend state or by the slow one, but never by the two together. Someone who wants to know whether both pairs point the same way has to flip between values 3 and 4 and compare the charts by eye. Please let DALDARA accept 5, which colours a bar blue when both trends are up, dark red when both are down, and gold when they disagree, with the same split between rising and falling closes. Values 0 to 4, and the default of 1, must keep behaving as they do now.

DALDARA is a number between 0 and 4 that selects how bars are coloured. Its comment says 1 and 2 test the close against the fast or slow bands, 3 and 4 test the fast or slow trend state, and anything else colours no bars. So every rule looks at a single pair. An indicator that draws a fast and a slow pair invites the question of whether the two agree, and no value of the setting answers it.

The ingredients are already there. sslUpA takes L1 while HlvA is below zero and H1 otherwise, and sslDownA takes the opposite band, so comparing the two lines gives the direction of the A pair. The mode 4 series make the same kind of comparison on sslUpB and sslDownB. A combined rule only has to put both comparisons into one test, so I need no new filter and no new parameter, just one more value for the existing one.

I could test HlvA and HlvB directly instead of the lines. I prefer the lines because mode 4 already uses them, which keeps the new colours consistent with that mode bar for bar. It also settles the equal case the same way: if either pair's two lines coincide, neither strict comparison holds for that pair and the bar gets no colour. Reading the held states would colour such a bar, and value 5 would then contradict value 4 on it.

Agreement is a plain conjunction, so the blue and dark red series extend the existing pattern with one more comparison. Disagreement has two forms, fast up with slow down and fast down with slow up. I express it as a small series called MIXED, built from nested IF calls that give 1 for either form and 0 otherwise, and the gold series test whether it is above zero. That avoids writing four gold series where two will do, and it avoids leaning on an or operator between series that I would first have to check exists.

Take a bar where sslUpA is 105, sslDownA is 100, sslUpB is 98 and sslDownB is 110, with a close below the previous one. With DALDARA at 4, the present lines see 98 below 110 and draw the bar dark red, with no hint that the fast pair points up. At 5 the present lines match nothing and draw no colour. With the new lines, 5 makes MIXED equal to 1, so the bar is drawn in dark gold, while 4 still gives dark red. If sslUpB were 110 and sslDownB 98 instead, 5 would give solid blue.

The upper limit of the parameter has to go from 4 to 5, since otherwise the platform would probably refuse the new value. The default stays 1 and the lower limit stays 0. The comments that count the rules, describe the values and say which modes rely on the line positions need to include the new mode as well, or they would mislead the next reader.

The package gains six series, AA21 to AA26. I put them after FILL37, so anything that reads the existing entries by position still finds them where they were. Their text labels are hidden in the same way as FILL37's. When DALDARA is not 5, each of the six holds NaN throughout, which is already how the mode 4 series behave when another rule is selected, so the other modes should look the same on the chart.

A test should fix all four direction combinations at 5, each with a rising and a falling close, and check that exactly one of the six series holds a value on each bar. It should also cover a bar where one pair's lines are equal, expecting no colour, and confirm that at 4 all six new series stay NaN. Bars at the very start, where the filters may not have settled, still need checking on a real chart, because how the comparisons treat missing values there depends on the platform.

@@ -3,7 +3,7 @@
  * B pair from N2, and colours bars by how the close relates to them. Each pair gets a trend state
  * from close breakouts, carried forward by HoldLast. That state decides which band is the up line
  * and which is the down line, and the fills between those lines change colour with it. DALDARA
- * then picks one of four colouring rules, and each rule splits bars further by whether the close
+ * then picks one of five colouring rules, and each rule splits bars further by whether the close
  * rose or fell. Run assigns DataProvider before it reads any price series.
  */
 using System;
@@ -24,9 +24,9 @@
             this.AddParam("N1", "8", "0", "200", "", FormulaParamType.Double);
             this.AddParam("N2", "24", "0", "200", "", FormulaParamType.Double);
             // DALDARA picks the bar colouring: 1 and 2 test the close against the fast or slow bands,
-            // 3 and 4 test the fast or slow trend state; any other value, 0 included, colours no
-            // bars.
-            this.AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Double);
+            // 3 and 4 test the fast or slow trend state, and 5 tests whether the two trend states
+            // agree; any other value, 0 included, colours no bars.
+            this.AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -46,8 +46,8 @@
 
             // A held state of -1 puts the high band on the down line and the low band on the up
             // line; otherwise it is the reverse. So while H1 is above L1, sslUpA sits above
-            // sslDownA in an up state and below it in a down state, and the fills and modes 3 and
-            // 4 rely on that.
+            // sslDownA in an up state and below it in a down state, and the fills and modes 3, 4
+            // and 5 rely on that.
             FormulaData sslDownA = FormulaBase.IF(HlvA < 0, H1, L1); sslDownA.Name = "sslDownA"; sslDownA.SetAttrs("width2,ColorMagenta");
             FormulaData sslUpA = FormulaBase.IF(HlvA < 0, L1, H1); sslUpA.Name = "sslUpA"; sslUpA.SetAttrs("width2,ColorCyan");
             // The two lines only swap places, so MxA and MnA are simply the greater and lesser of
@@ -121,6 +121,24 @@
 
             FormulaData FILL36 = FormulaBase.IF(DALDARA == 4 & sslUpB < sslDownB & CLOSEUP, STOCK, double.NaN); FILL36.Name = "AA19"; FILL36.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             FormulaData FILL37 = FormulaBase.IF(DALDARA == 4 & sslUpB < sslDownB & CLOSEDN, STOCK, double.NaN); FILL37.Name = "AA20"; FILL37.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // MIXED is 1 where the A and B trends point opposite ways and 0 elsewhere, which
+            // includes bars where either pair's lines are equal.
+            FormulaData MIXED = FormulaBase.IF(sslUpA > sslDownA & sslUpB < sslDownB, 1,
+                FormulaBase.IF(sslUpA < sslDownA & sslUpB > sslDownB, 1, 0));
+            MIXED.Name = "Mixed";
+
+            // Mode 5 combines both trends: blue while A and B are both up, dark red while both are
+            // down, and gold while they disagree. A bar where either pair's lines are equal gets no
+            // colour, as in modes 3 and 4.
+            FormulaData FILL38 = FormulaBase.IF(DALDARA == 5 & sslUpA > sslDownA & sslUpB > sslDownB & CLOSEUP, STOCK, double.NaN); FILL38.Name = "AA21"; FILL38.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData FILL39 = FormulaBase.IF(DALDARA == 5 & sslUpA > sslDownA & sslUpB > sslDownB & CLOSEDN, STOCK, double.NaN); FILL39.Name = "AA22"; FILL39.SetAttrs("width3,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData FILL40 = FormulaBase.IF(DALDARA == 5 & sslUpA < sslDownA & sslUpB < sslDownB & CLOSEUP, STOCK, double.NaN); FILL40.Name = "AA23"; FILL40.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData FILL41 = FormulaBase.IF(DALDARA == 5 & sslUpA < sslDownA & sslUpB < sslDownB & CLOSEDN, STOCK, double.NaN); FILL41.Name = "AA24"; FILL41.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData FILL42 = FormulaBase.IF(DALDARA == 5 & MIXED > 0 & CLOSEUP, STOCK, double.NaN); FILL42.Name = "AA25"; FILL42.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData FILL43 = FormulaBase.IF(DALDARA == 5 & MIXED > 0 & CLOSEDN, STOCK, double.NaN); FILL43.Name = "AA26"; FILL43.SetAttrs("width3,MONOSTOCK,BRUSHDarkGold,COLORDarkGold");
 
 
 
@@ -145,10 +163,17 @@
             base.SETTEXTVISIBLE(FILL35, false);
             base.SETTEXTVISIBLE(FILL36, false);
             base.SETTEXTVISIBLE(FILL37, false);
+            base.SETTEXTVISIBLE(FILL38, false);
+            base.SETTEXTVISIBLE(FILL39, false);
+            base.SETTEXTVISIBLE(FILL40, false);
+            base.SETTEXTVISIBLE(FILL41, false);
+            base.SETTEXTVISIBLE(FILL42, false);
+            base.SETTEXTVISIBLE(FILL43, false);
             //(3) return
             return new FormulaPackage(new FormulaData[]{
                 sslDownA, sslUpA, sslDownB, sslUpB, FILL1, FILL2, FILL3, FILL4,
-                FILL14, FILL15, FILL16, FILL17, FILL18, FILL19, FILL22, FILL23, FILL24, FILL25, FILL26, FILL27, FILL30, FILL31, FILL32, FILL33, FILL34, FILL35, FILL36, FILL37
+                FILL14, FILL15, FILL16, FILL17, FILL18, FILL19, FILL22, FILL23, FILL24, FILL25, FILL26, FILL27, FILL30, FILL31, FILL32, FILL33, FILL34, FILL35, FILL36, FILL37,
+                FILL38, FILL39, FILL40, FILL41, FILL42, FILL43
 
             }, "");
         }
